The TCP and WebSocket client settings carry their address, port, URL and tag values exactly as typed, and nothing about a settings object reveals that a value is unusable. A port of 70000, an IPv4 address with a part above 255, a blank key, a blank tag field, a tag name used twice in one client or a URL that is not ws or wss all look like good settings. We want each client's settings to be able to give a readable list of everything wrong with them, whether or not the client is enabled. Building and copying settings must keep accepting every value.

The TCP client record is a plain carrier. Its own comment says that Port stays a string and that no numeric or range check happens at construction, and the positional declaration ends at ServiceAutoStart with no body. The tag record ends just as abruptly after DataType, and so does the WebSocket record after its own ServiceAutoStart. Whatever text goes in comes out again, and none of these types has a way to say that the text cannot work.

The cost of that falls on whoever starts the client. A mistyped port or address probably surfaces only when a connection is attempted, as a socket or format error some distance from the setting that caused it. The records hold all the values needed to tell earlier, side by side, so they are the natural place to ask the question. I want one question per client, answered with every problem at once, so that someone correcting a configuration does not have to find mistakes one at a time.

The obvious alternative is to reject bad values in the constructor. I decide against it because the records are built positionally and altered through with-expressions, and saved settings may already contain half-filled entries. Throwing there would turn a client that merely cannot connect into a configuration that cannot be loaded. Changing Port to an integer has the same drawback and would also break every caller that passes a string. An answer given only on request leaves construction exactly as tolerant as it is.

I make it a method, FindConfigurationProblems, and not a property. A public property on a record joins the generated ToString text, and a JSON serializer would write it out as though it were a setting. A method does neither, and because it adds no field it also leaves record equality alone. It returns a list of strings that is empty when nothing is wrong, so a caller can test Count or show the entries directly.

For the TCP address I rely on Uri.CheckHostName, because a field called IpAddress may well hold a machine name in practice and I do not want to flag that. On its own the call is too generous: 192.168.1.300 is not valid IPv4, yet it still qualifies as a DNS name, since labels may consist of digits. I therefore add a rule that text made only of digits and dots has to be recognised as IPv4 and contain exactly three dots. That catches both the part above 255 and a forgotten part such as 192.168.1, while ordinary host names and IPv6 addresses are unaffected.

The port is parsed with NumberStyles.None and the invariant culture, then held to 1 through 65535. That style permits digits only, so a sign, a thousands separator or a surrounding space counts as a problem. The address check is equally strict about spaces. I prefer that to trimming quietly, because the snapshot hands on the untrimmed text and the report should describe what is really stored. If the connecting code turns out to trim its input, a stray space would be reported although it does no harm; that still has to be checked, but the advice to remove it stays sound.

Tags need two kinds of check. Each tag lists its own blank fields, including FunctionCode and DataType, because the defaults "3" and "word" apply only when the argument is omitted; a caller that passes an empty string gets an empty string. The client then looks for repeated names, which only it can see. The comparison is ordinal, so Speed and speed count as different tags, and blank names are left out of it because they are already reported as blank. I do not judge which function codes, data types or address forms are acceptable. Those rules probably live with the code that reads the tags, and a second copy here could drift away from them.

The WebSocket client has less to check: its ClientKey must not be blank and its WebSocketUrl must parse as an absolute URI with the scheme ws or wss. An http URL parses perfectly well, so the scheme test is needed in addition to the parse. The message for this field does not repeat the value, because a URL can carry a token in its query and these messages are likely to end up on a screen or in a log. The address and port messages do quote their values, which makes a typing slip easy to spot.

Take a TCP client with key line1, IpAddress 192.168.1.300, Port 70000 and two fully filled tags both named Speed. Under the present lines it is built without complaint and there is nothing to ask it. Under the new ones it is still built without complaint, and FindConfigurationProblems returns three entries in this order: IpAddress '192.168.1.300' is not an IP address or host name; Port '70000' is not a whole number from 1 to 65535; and Tag 2: TagName 'Speed' is already used by an earlier tag. With 192.168.1.30, port 502 and the second tag renamed Torque, the list is empty.

IsEnabled plays no part in the answer. A switched-off client is often one that is still being filled in, and it is useful to learn what it lacks before turning it on. A caller that cares only about active clients can read IsEnabled and skip the rest. The same key used by two different clients stays out of reach, since a single record knows nothing of its neighbours.

The blank check is the only logic all three records share, so it becomes one small private helper on App, which the nested records can call directly. The checks need System, System.Globalization and System.Linq, and I import them explicitly. The opening comment and the remark about Port also have to say where checking now happens, otherwise they would suggest that the records are still purely passive.

Tests should pin down the edges: ports 1 and 65535 pass, while 0, 65536, an empty string and a port with a trailing space are each reported. A host name and an IPv6 address should pass, and 192.168.1 should not. An explicitly empty FunctionCode should be reported with its tag number, counted from one, whereas an omitted one should not. For the WebSocket record, ws and wss URLs should pass and an http URL should give one entry. Finally, a client full of bad values must still be constructible.

@@ -3,11 +3,15 @@
  * per-item records for label print routes, TCP clients and their tags, and wrapper records that
  * hold whole lists of serial, Modbus client and app call route settings. The records are
  * positional, so callers build them through the constructor and can derive altered copies with
- * with-expressions instead of mutating a shared instance.
+ * with-expressions instead of mutating a shared instance. The TCP and WebSocket client records
+ * can also list what is wrong with the values they hold; they never reject or change a value.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -82,8 +86,8 @@
         int SortOrder);
 
     /// <summary>
-    /// Port stays a string, so no numeric or range check happens at construction; ServiceAutoStart
-    /// is false whenever a caller omits it.
+    /// Port stays a string, so no numeric or range check happens at construction; that is left to
+    /// FindConfigurationProblems. ServiceAutoStart is false whenever a caller omits it.
     /// </summary>
     internal sealed record TcpClientSnapshot(
         string ClientKey,
@@ -94,7 +98,40 @@
         IReadOnlyList<TcpClientTagSnapshot> Tags,
         bool IsEnabled,
         int SortOrder,
-        bool ServiceAutoStart = false);
+        bool ServiceAutoStart = false)
+    {
+        /// <summary>
+        /// Lists what is wrong with this client and its tags; empty when nothing is. IsEnabled is
+        /// not looked at, so a switched-off client can be put right before it is switched on.
+        /// </summary>
+        internal IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddProblemIfBlank(problems, nameof(ClientKey), ClientKey);
+
+            // Digits and dots alone can pass as a DNS name, so they must form a full IPv4 address.
+            UriHostNameType hostType = Uri.CheckHostName(IpAddress);
+            if (hostType == UriHostNameType.Unknown
+                || (IpAddress.All(c => c is '.' or (>= '0' and <= '9'))
+                    && (hostType != UriHostNameType.IPv4 || IpAddress.Count(c => c == '.') != 3)))
+                problems.Add($"{nameof(IpAddress)} '{IpAddress}' is not an IP address or host name.");
+            if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port is < 1 or > 65535)
+                problems.Add($"{nameof(Port)} '{Port}' is not a whole number from 1 to 65535.");
+
+            var seenTagNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                TcpClientTagSnapshot tag = Tags[i];
+                foreach (string problem in tag.FindConfigurationProblems())
+                    problems.Add($"Tag {i + 1}: {problem}");
+                if (!string.IsNullOrWhiteSpace(tag.TagName) && !seenTagNames.Add(tag.TagName))
+                    problems.Add($"Tag {i + 1}: {nameof(tag.TagName)} '{tag.TagName}' is already used by an earlier tag.");
+            }
+
+            return problems;
+        }
+    }
 
     /// <summary>
     /// A tag built with only TagName and Address gets FunctionCode "3" and DataType "word" from
@@ -104,7 +141,22 @@
         string TagName,
         string Address,
         string FunctionCode = "3",
-        string DataType     = "word");
+        string DataType     = "word")
+    {
+        /// <summary>
+        /// Lists the blank fields. The defaults only stand in for an omitted argument, so a blank
+        /// FunctionCode or DataType that was passed in is listed too.
+        /// </summary>
+        internal IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddProblemIfBlank(problems, nameof(TagName), TagName);
+            AddProblemIfBlank(problems, nameof(Address), Address);
+            AddProblemIfBlank(problems, nameof(FunctionCode), FunctionCode);
+            AddProblemIfBlank(problems, nameof(DataType), DataType);
+            return problems;
+        }
+    }
 
     internal sealed partial record WebSocketClientSnapshot(
         string ClientKey,
@@ -113,5 +165,25 @@
         string WebSocketUrl,
         bool IsEnabled,
         int SortOrder,
-        bool ServiceAutoStart = false);
+        bool ServiceAutoStart = false)
+    {
+        /// <summary>
+        /// Lists what is wrong with this client, enabled or not; empty when nothing is. The URL is
+        /// not repeated in the text because its query may carry a token.
+        /// </summary>
+        internal IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddProblemIfBlank(problems, nameof(ClientKey), ClientKey);
+            if (!Uri.TryCreate(WebSocketUrl, UriKind.Absolute, out var uri) || uri.Scheme is not ("ws" or "wss"))
+                problems.Add($"{nameof(WebSocketUrl)} is not an absolute ws or wss URL.");
+            return problems;
+        }
+    }
+
+    private static void AddProblemIfBlank(List<string> problems, string fieldName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{fieldName} is blank.");
+    }
 }
